Bulk rename patterns only understand <NAME>, <EXT> and <#>. Users cannot zero-pad the counter, so "img_<###>.jpg" keeps the literal "<###>" and the sorted order of "img_9" and "img_10" breaks. They also cannot use the containing folder's name, the file's date, or only part of the old name. Patterns should also accept padded counters like <###>, <PARENT>, <DATE> with an optional format, and <NAME:start,length>. All codes should be replaced in one pass, so text put in for one code is never read again as another code.

GetRenamedFilePath builds the new name from RenamePatternRules.RenamePattern using three Regex.Replace calls in a row. The first swaps <NAME> for the old base name, the second <EXT> for the old extension, and the third <#> for the value SequenceLast had before it was moved on by one ahead of the first pass. After that the base of the result goes through find and replace and the change of case. Anything in the pattern that is not one of those three exact codes is copied through untouched. Both the rename dialog's preview and the actual rename call this method, so whatever the pattern language can express is all a user can do.

That language is thin for a bulk renamer. The counter cannot be padded. With SequenceLast at 7, the pattern "<NAME>_<###>.<EXT>" on "img.jpg" gives "img_<###>.jpg" today, because the regex "<#>" never matches three hashes. On Windows the angle brackets are not even legal in a file name, so that rename fails. With plain <#> the result is "img_7", and a few files later "img_10", which sorts before "img_7" in a plain text sort. There is also no way to take the containing folder's name, to stamp a date, or to keep only part of the old name. Those are the usual reasons people rename photos and documents in bulk.

I want four additions. A run of hashes gives the counter zero-padded to the number of hashes, so <#> stays exactly as it is. <PARENT> gives the name of the folder that holds the item. <DATE> gives the item's last write time, with an optional custom format after a colon. <NAME:start,length> gives part of the old base name, with a 1-based start and an optional length. Plain <NAME> and <EXT> keep their meaning, and all codes stay case insensitive as they are now.

The obvious route would be three or four more Regex.Replace calls in the same chain, but the chain is already fragile. Each pass scans text that an earlier pass put in. A base name that itself contains "<EXT>" or "<#>", which Linux allows, is rewritten by the later passes. With dates and folder names inserted as well, that gets more likely and harder to reason about. So I replace the chain with one regex holding an alternative per code, with named groups, and a single MatchEvaluator. Regex.Replace never rescans the output, so every inserted value lands verbatim.

The one behaviour change for existing patterns comes from this. "a<EXT>b.txt" under "<NAME>.<EXT>" now gives "a<EXT>b.txt", where the old chain gave "atxtb.txt". I think that is the correct result, and the task says so. For any name without code-like text, the old patterns give the same strings as before.

The counter keeps its contract. The current value is read once and SequenceLast is incremented once per call, whether or not the pattern uses a counter, as now. The padding width is the length of the hash group. Because a pattern could start below zero, I pad the absolute value and put the minus sign in front. A plain PadLeft would turn -5 at width 3 into "0-5", which looks like a bug. To stay safe against int.MinValue, I take the absolute value as a long.

For <NAME:start,length> I match the digits as [0-9] rather than \d, since \d also accepts other scripts' digits, which int.TryParse with NumberStyles.None and the invariant culture rejects. A start of 0 is treated as 1. A start beyond the name, or one too large to parse, gives an empty string. A missing or oversized length means "to the end". So "Holiday2019" with <NAME:1,3> gives "Hol", with <NAME:8> gives "2019", and with <NAME:20> gives nothing. That beats throwing from Substring in the middle of a preview.

For <PARENT> I take Path.GetDirectoryName of the item, trim any trailing separator and take Path.GetFileName of what remains. For "C:\Photos\Holiday\img.jpg" this gives "Holiday". For an item sitting at a drive or file system root, the parent is empty rather than "C:" or "/". The pattern "<PARENT>_<#>.<EXT>" at sequence 7 then gives "Holiday_7.jpg", where today it gives "<PARENT>_7.jpg".

For <DATE> I use File.GetLastWriteTime when the path exists as a file or a folder, and the current time otherwise. The preview may run against paths that are gone, and a date is still better than an error. The default format is "yyyy-MM-dd", since it sorts well. A custom format follows the colon, for example <DATE:yyyyMMdd_HHmm>. I format with the invariant culture, so digits and separators do not depend on the user's locale. A format string that DateTime rejects falls back to the default instead of aborting the whole rename. The formatted text may contain ':' or '/', which are not legal in file names on Windows. So any character from Path.GetInvalidFileNameChars in the date text is replaced with '-'. That list is platform-specific, so on Linux only '/' and the null character are affected.

I clean only the date text. The other codes insert pieces of existing names, and the literal pattern is what the user typed; silently changing either is beyond the task. One consequence worth knowing is that a date format containing dots, such as <DATE:dd.MM.yyyy> at the very end of a pattern with no extension, makes Path.GetExtension treat the last part as an extension. The later find and replace and change of case then skip it. That follows from the existing split into base and extension, which I leave alone.

The regex is built once as a static readonly field in the rules region. That way the pattern grammar sits next to the rules it serves, and the default date format becomes a private constant beside it. The per-code work moves into small private helpers for the name part, the counter text, the parent folder and the date, plus one dispatcher. That keeps GetRenamedFilePath readable, and no public name changes. The summaries of RenamePatternRules, RenamePattern and GetRenamedFilePath are updated to list the codes, since they are now the only place the grammar is written down.

Callers are unaffected in signature. The rename dialog still sets the rules fields and calls GetRenamedFilePath for its preview column, and the scan still calls it per item. Existing tests that use "<NAME>.<EXT>" with find and replace should produce the same names.

New tests should pin down several cases. "<NAME>_<###>.<EXT>" at sequence 7 should give "img_007.jpg", and the sequence should still advance by one per call. <#> with no padding should match today's output. <NAME:1,3>, <NAME:8> and <NAME:20> on "Holiday2019" should give "Hol", "2019" and "". <PARENT> should give the folder name. Codes should match regardless of case. A name containing "<EXT>" should be kept verbatim. <DATE:HH:mm> should yield a hyphen in place of the colon on Windows. An invalid date format should fall back to yyyy-MM-dd.

@@ -56,10 +56,16 @@
         #region Rename Rules
         /// <summary>
         /// The bulk rename rules, set by dlgRename and applied by GetRenamedFilePath. SequenceLast is the
-        /// number the next &lt;#&gt; gets; each renamed path moves it on by one.
+        /// number the next &lt;#&gt; (or a padded &lt;##&gt;, &lt;###&gt;, ...) gets; each renamed path moves it
+        /// on by one.
         /// </summary>
         public static class RenamePatternRules
         {
+            /// <summary>
+            /// The new name. Codes, in any case: &lt;NAME&gt; or &lt;NAME:start,length&gt; (1-based, length
+            /// optional), &lt;EXT&gt;, &lt;#&gt; with one # per digit of zero padding, &lt;PARENT&gt; for the
+            /// containing folder and &lt;DATE&gt; or &lt;DATE:format&gt; for the last write time.
+            /// </summary>
             public static string RenamePattern = "<NAME>.<EXT>";
             public static TextChangeCase ChangeCase = TextChangeCase.NOCHANGE;
             public static int SequenceStart = 1;
@@ -68,6 +74,19 @@
             public static string ReplaceTarget = string.Empty;
             public static bool UseRegexReplace = false;
         }
+
+        /// <summary>
+        /// The date format of &lt;DATE&gt; when the code names none.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Finds every code of a rename pattern in one pass, so that text put in for one code is never read
+        /// again as another code.
+        /// </summary>
+        private static readonly Regex m_objRenameCode = new Regex(
+            @"<(?:(?<name>NAME)(?::(?<start>[0-9]+)(?:,(?<length>[0-9]+))?)?|(?<ext>EXT)|(?<seq>#+)|(?<parent>PARENT)|(?<date>DATE)(?::(?<format>[^<>]+))?)>",
+            RegexOptions.IgnoreCase);
         #endregion
 
         #region Application
@@ -150,20 +169,19 @@
         }
 
         /// <summary>
-        /// Applies RenamePatternRules to a path: the pattern's &lt;NAME&gt;, &lt;EXT&gt; and &lt;#&gt; codes, then
-        /// find and replace (simple: case sensitive; RegEx: case insensitive) and the change of case, both on
-        /// the new name without its extension.
+        /// Applies RenamePatternRules to a path: the pattern's codes (see RenamePattern), all replaced in one
+        /// pass, then find and replace (simple: case sensitive; RegEx: case insensitive) and the change of
+        /// case, both on the new name without its extension.
         /// </summary>
         public static string GetRenamedFilePath(string strFilePath)
         {
             string strName = Path.GetFileNameWithoutExtension(strFilePath);
             string strExtension = Path.GetExtension(strFilePath).TrimStart('.');
-            string strSequence = RenamePatternRules.SequenceLast.ToString(CultureInfo.InvariantCulture);
+            int intSequence = RenamePatternRules.SequenceLast;
             RenamePatternRules.SequenceLast++;
 
-            string strNewName = Regex.Replace(RenamePatternRules.RenamePattern, "<NAME>", m => strName, RegexOptions.IgnoreCase);
-            strNewName = Regex.Replace(strNewName, "<EXT>", m => strExtension, RegexOptions.IgnoreCase);
-            strNewName = Regex.Replace(strNewName, "<#>", m => strSequence, RegexOptions.IgnoreCase);
+            string strNewName = m_objRenameCode.Replace(RenamePatternRules.RenamePattern,
+                m => GetRenameCodeValue(m, strFilePath, strName, strExtension, intSequence));
 
             string strNewBase = Path.GetFileNameWithoutExtension(strNewName);
             string strNewExtension = Path.GetExtension(strNewName);
@@ -189,6 +207,123 @@
         }
         #endregion
 
+        #region Rename Codes
+        /// <summary>
+        /// The text one rename code stands for, for the path being renamed.
+        /// </summary>
+        private static string GetRenameCodeValue(Match objMatch, string strFilePath, string strName, string strExtension, int intSequence)
+        {
+            if (objMatch.Groups["name"].Success)
+            {
+                return GetNamePart(strName, objMatch.Groups["start"].Value, objMatch.Groups["length"].Value);
+            }
+            if (objMatch.Groups["ext"].Success)
+            {
+                return strExtension;
+            }
+            if (objMatch.Groups["seq"].Success)
+            {
+                return GetSequenceText(intSequence, objMatch.Groups["seq"].Length);
+            }
+            if (objMatch.Groups["parent"].Success)
+            {
+                return GetParentFolderName(strFilePath);
+            }
+            if (objMatch.Groups["date"].Success)
+            {
+                return GetDateText(strFilePath, objMatch.Groups["format"].Success ? objMatch.Groups["format"].Value : DefaultDateFormat);
+            }
+            return objMatch.Value;
+        }
+
+        /// <summary>
+        /// The whole name when no start is given; otherwise the part from the 1-based start, to the end or for
+        /// the given length. A start of 0 counts as 1; a start beyond the name gives an empty text.
+        /// </summary>
+        private static string GetNamePart(string strName, string strStart, string strLength)
+        {
+            if (strStart.Length == 0)
+            {
+                return strName;
+            }
+            int intStart;
+            if (!int.TryParse(strStart, NumberStyles.None, CultureInfo.InvariantCulture, out intStart))
+            {
+                return string.Empty;
+            }
+            if (intStart < 1)
+            {
+                intStart = 1;
+            }
+            if (intStart > strName.Length)
+            {
+                return string.Empty;
+            }
+            int intLength = strName.Length - intStart + 1;
+            int intWanted;
+            if (strLength.Length > 0 && int.TryParse(strLength, NumberStyles.None, CultureInfo.InvariantCulture, out intWanted))
+            {
+                intLength = Math.Min(intLength, intWanted);
+            }
+            return strName.Substring(intStart - 1, intLength);
+        }
+
+        /// <summary>
+        /// The sequence number with at least intWidth digits, zero padded; a minus sign stays in front.
+        /// </summary>
+        private static string GetSequenceText(int intSequence, int intWidth)
+        {
+            string strDigits = Math.Abs((long)intSequence).ToString(CultureInfo.InvariantCulture).PadLeft(intWidth, '0');
+            return intSequence < 0 ? "-" + strDigits : strDigits;
+        }
+
+        /// <summary>
+        /// The name of the folder that holds the item; empty for an item at a root.
+        /// </summary>
+        private static string GetParentFolderName(string strFilePath)
+        {
+            string strFolder = Path.GetDirectoryName(strFilePath);
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileName(strFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The item's last write time (now, when the item is not on disk) in the invariant culture. A format
+        /// that cannot be used gives the default format; characters not allowed in a file name become '-'.
+        /// </summary>
+        private static string GetDateText(string strFilePath, string strFormat)
+        {
+            DateTime dtmDate = File.Exists(strFilePath) || Directory.Exists(strFilePath)
+                ? File.GetLastWriteTime(strFilePath)
+                : DateTime.Now;
+            string strDate;
+            try
+            {
+                strDate = dtmDate.ToString(strFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                strDate = dtmDate.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+            }
+            return CleanFileNameText(strDate);
+        }
+
+        /// <summary>
+        /// Replaces each character this system does not allow in a file name with '-'.
+        /// </summary>
+        private static string CleanFileNameText(string strText)
+        {
+            foreach (char chrInvalid in Path.GetInvalidFileNameChars())
+            {
+                strText = strText.Replace(chrInvalid, '-');
+            }
+            return strText;
+        }
+        #endregion
+
         #region Grid
         /// <summary>
         /// True when the mouse is over a data row of the grid.
